In the filter group page, a condition can only be reordered one place at a time with the move left and move right buttons. In a group with many conditions, taking one from one end to the other means a long run of clicks. Users should be able to drag the selected condition's tab onto another tab and have it take that place. Ctrl+Shift+PageUp and Ctrl+Shift+PageDown should move it one place left or right. Any such move must mark the group as modified. The existing buttons must keep working as they do now, and an abandoned drag must change nothing.

The header comment describes the group as an ordered row of condition tabs, but the only way I can see to change that order is the pair of handlers OnMoveLeft and OnMoveRight. Each takes the selected tab, works out a target, calls TabPages.Move, then runs AvailibilityUpdate and SetAsDirty. Each moves the tab by exactly one place, so the cost of a move grows with its distance.

The two handlers also show how Move counts. Going left from index 2, OnMoveLeft passes 1, the index the page ends up at. Going right from index 1, OnMoveRight passes 3, although the page ends up at 2. So Move takes an insertion slot counted while the page still sits in its old place, and a move to the right has to ask for one more than the final index. Any code that moves by more than one place has to respect this, or it will land one short when going right.

I want that rule in one method. MoveCondition takes a page and the index the page should end up at, and turns that into a slot: the new index itself when going left, the new index plus one when going right. The two button handlers then say only which way to go, through MoveSelectedCondition with an offset of -1 or 1. For neighbouring moves the arithmetic comes out the same: from index 2 leftwards the slot is still 1, and from index 1 rightwards it is still 3.

Take a group of five conditions where the first should become the last. Today that is four clicks on move right, with Move receiving 2, 3, 4 and 5 in turn. With a drag, the user drops the first tab on the fifth, the target index is 4, and Move is called once with 5. In the other direction, taking the last condition to the second place is three clicks today, with slots 3, 2 and 1. Dropping index 4 on index 1 makes a single call with 1.

For the drop I choose the simplest reading: the dragged tab takes the place of the tab it is dropped on. The alternative is to split each header into halves and insert before or after, which needs the header rectangles and gives the user a finer target to hit. Taking the target's place reaches every position in the row, both ends included, so the extra precision buys nothing.

I also considered reordering live while the pointer passes over the headers. It looks lively, but tabs have different widths, and swapping a wide tab with a narrow one can leave the pointer over the other tab again, so the two flip back and forth. It would also need an undo when the user presses Escape. Moving only in the DragDrop handler avoids both: a cancelled drag, or one released outside a header, never reaches MoveCondition, so neither the order nor the dirty flag is touched.

The drag must not get around the rule in the header comment that the selected condition cannot be left while it is invalid. If a user presses on another tab and the switch is refused, the pressed page is not the selected one. I don't want to depend on whether the tab control changes selection before or after it raises MouseDown, so I compare the pressed page with SelectedTabPage later, when the pointer has travelled far enough to count as a drag. If they differ, the drag is dropped. Dragging therefore moves the selected condition only, just as the buttons do, and it needs no validity check of its own because the condition is not being left.

A plain click must stay a click. On MouseDown I remember the page and a rectangle of SystemInformation.DragSize around the point, and nothing happens until the pointer leaves that rectangle. MouseUp forgets the press. If MouseUp never arrives, perhaps because a message box took over, the next MouseMove without the left button clears the state as well, so a stale press cannot start a drag later.

Every group page has its own _tcConditions, and MembersConditionalFilterUC holds several of these pages. Moving a condition between groups is a different feature, so it must not happen by accident. I keep the dragged page in a field of the page that started the drag and never read it from the drag data. A different group, or anything dragged in from elsewhere, finds that field null and offers no drop. The field is cleared in a finally block once DoDragDrop returns.

The hit test uses CalcHitInfo from the tab library the file already uses, and accepts only the PageHeader result. Without that restriction a drop on the body of the selected condition could be mistaken for a drop on a tab. Dropping a tab on itself gives -1, so the cursor shows that nothing would happen. Turning on AllowDrop makes the tab control a drop target for the whole area. If some container around it accepts drops of its own, that should be checked, but it is probably not the case here.

For the keyboard I override ProcessCmdKey and handle Ctrl+Shift+PageUp and Ctrl+Shift+PageDown. I avoid the arrow keys and Home or End with Ctrl and Shift because text editors use those to extend a selection, and the page has at least the group name box. At the ends of the row the shortcut does nothing, but I still report the key as handled, so it cannot fall through to some other paging behaviour. All other keys go to the base class.

Today the limits at the ends of the row are kept only by disabling the buttons in AvailibilityUpdate. A shortcut isn't stopped by a disabled button, so the limits have to hold in the move itself. ConditionMoveCheck states the rule once: there is a page to move, the target lies inside the row and differs from the present place. AvailibilityUpdate uses the same rule for both buttons. With a tab selected, the answers match the present comparisons: left is off at index 0 and right is off at Count - 1. With no tabs the index is -1 and both stay off. The only difference is a row that has tabs but none selected, where the present comparison would enable move right with nothing to move.

The callers' side stays the same. The constructor keeps its parameters, and MembersConditionalFilterUC still creates the page, sets DataSource and calls DataBind as before. The mouse and drag events are attached in the constructor, after InitializeComponent has created the tab control and before a first condition may be added. The move buttons are probably wired to OnMoveLeft and OnMoveRight in the designer file, so I keep both names and signatures.

A test should pin down the index arithmetic first: with five conditions, first to last, last to second, and a single step each way, checking the resulting order and IsDirty. It should then check that the shortcuts at either end leave the order alone and don't set the dirty flag. The mouse part needs a manual check: a click without travel, a drag ended with Escape, a drop on the tab itself, a drop in another group, and a drag begun on another tab while the selected condition is invalid. None of these may change the order.

@@ -5,7 +5,9 @@
  * from DataSource, and ConfigurationBOGet reads them back into a new FilterGroupClass, which
  * ConfigurationGet saves to XML. Add, remove and move actions refresh button state through
  * AvailibilityUpdate and mark the group dirty. Adding a condition, or leaving the selected one, is
- * blocked while that condition fails DataValidityCheck.
+ * blocked while that condition fails DataValidityCheck. The selected condition can be moved with
+ * the buttons, with Ctrl+Shift+PageUp and Ctrl+Shift+PageDown, or by dragging its tab onto another
+ * tab of the same group; all of these go through MoveCondition.
  */
 using System;
 using DevExpress.Utils;
@@ -18,6 +20,7 @@
 using System.Xml;
 using LorsaZo.Olap.Designer;
 using DevExpress.XtraTab;
+using DevExpress.XtraTab.ViewInfo;
 using DevExpress.XtraEditors.Controls;
 using DevExpress.XtraEditors;
 using FrameworkBase.Utils;
@@ -57,6 +60,16 @@
         private List<OlapLevelObjectBase> m_levelList;
         private OlapMeasureCollectionBase m_measureCollection;
         private DesignerPropertyCollection m_masterProperties;
+        /// <summary>
+        /// The condition tab pressed with the left mouse button, kept until the button is released
+        /// or the drag ends; null at any other time, which also makes this group refuse tabs
+        /// dragged from another group.
+        /// </summary>
+        private ConditionTabPageUC m_dragTabPage;
+        /// <summary>
+        /// The area around the pressed point that the pointer must leave before a drag starts.
+        /// </summary>
+        private System.Drawing.Rectangle m_dragStartBounds;
         private System.ComponentModel.IContainer components;
         private AdvancedTabControl _tcConditions;
         private AdvancedButton _btnConditionAdd;
@@ -100,6 +113,15 @@
             this.m_isFilterLevel = aIsFilterLevel;
             this.m_generateMode = aGenerateMode;
 
+            // Lets the user reorder the conditions by dragging their tabs.
+            this._tcConditions.AllowDrop = true;
+            this._tcConditions.MouseDown += this.OnConditionTabMouseDown;
+            this._tcConditions.MouseMove += this.OnConditionTabMouseMove;
+            this._tcConditions.MouseUp += this.OnConditionTabMouseUp;
+            this._tcConditions.DragEnter += this.OnConditionTabDragOver;
+            this._tcConditions.DragOver += this.OnConditionTabDragOver;
+            this._tcConditions.DragDrop += this.OnConditionTabDragDrop;
+
             // When true the group starts with one empty condition tab; otherwise it starts with
             // none until DataBind or the Add button adds some.
             if (aConditionAdd)
@@ -125,25 +147,13 @@
         }
         private void OnMoveLeft(object sender, EventArgs e)
         {
-            // move a member to the left in the list
-            var tTabPageCollection = this._tcConditions.TabPages;
-            // The target index is one before the current one, e.g. index 2 gives Move(1, page);
-            // the button is disabled at index 0.
-            int tIndex = this._tcConditions.SelectedTabPageIndex - 1;
-            tTabPageCollection.Move(tIndex, this._tcConditions.SelectedTabPage);
-            this.AvailibilityUpdate();
-            this.SetAsDirty();
+            // move the selected condition one place to the left
+            this.MoveSelectedCondition(-1);
         }
         private void OnMoveRight(object sender, EventArgs e)
         {
-            // move a member to the right in the list
-            var tTabPageCollection = this._tcConditions.TabPages;
-            // The target index is two past the current one, e.g. index 1 gives Move(3, page); the
-            // button is disabled on the last tab.
-            int tIndex = this._tcConditions.SelectedTabPageIndex + 2;
-            tTabPageCollection.Move(tIndex, this._tcConditions.SelectedTabPage);
-            this.AvailibilityUpdate();
-            this.SetAsDirty();
+            // move the selected condition one place to the right
+            this.MoveSelectedCondition(1);
         }
         private void OnRemove(object sender, EventArgs e)
         {
@@ -158,6 +168,79 @@
             // Mirrors the edited name into this page's Text.
             this.Text = ((AdvancedTextEdit)sender).Text;
         }
+        private void OnConditionTabMouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            this.ConditionDragReset();
+            // A single condition has no other place to go.
+            if (e.Button != System.Windows.Forms.MouseButtons.Left || this._tcConditions.TabPages.Count < 2)
+                return;
+
+            this.m_dragTabPage = this.ConditionTabPageAt(e.Location);
+            if (this.m_dragTabPage != null)
+            {
+                // Centers the system drag area on the pressed point, so a plain click that
+                // trembles a little does not start a drag.
+                System.Drawing.Size tDragSize = System.Windows.Forms.SystemInformation.DragSize;
+                this.m_dragStartBounds = new System.Drawing.Rectangle(e.X - tDragSize.Width / 2, e.Y - tDragSize.Height / 2, tDragSize.Width, tDragSize.Height);
+            }
+        }
+        private void OnConditionTabMouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            if (this.m_dragTabPage == null)
+                return;
+
+            // The button may have been released without a MouseUp reaching the tab control.
+            if (e.Button != System.Windows.Forms.MouseButtons.Left)
+            {
+                this.ConditionDragReset();
+                return;
+            }
+            if (this.m_dragStartBounds.Contains(e.Location))
+                return;
+
+            // The pressed tab is not selected when leaving an invalid condition was refused; only
+            // the selected condition may be moved, as with the buttons.
+            if (this.m_dragTabPage != this._tcConditions.SelectedTabPage)
+            {
+                this.ConditionDragReset();
+                return;
+            }
+
+            try
+            {
+                // Returns once the tab is dropped or the drag is cancelled; the move itself is
+                // made by OnConditionTabDragDrop.
+                this._tcConditions.DoDragDrop(this.m_dragTabPage, System.Windows.Forms.DragDropEffects.Move);
+            }
+            finally
+            {
+                this.ConditionDragReset();
+            }
+        }
+        private void OnConditionTabMouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            this.ConditionDragReset();
+        }
+        private void OnConditionTabDragOver(object sender, System.Windows.Forms.DragEventArgs e)
+        {
+            // The cursor tells the user whether a drop here would move the condition.
+            if (this.ConditionDropIndexGet(e) == -1)
+            {
+                e.Effect = System.Windows.Forms.DragDropEffects.None;
+            }
+            else
+            {
+                e.Effect = System.Windows.Forms.DragDropEffects.Move;
+            }
+        }
+        private void OnConditionTabDragDrop(object sender, System.Windows.Forms.DragEventArgs e)
+        {
+            int tNewIndex = this.ConditionDropIndexGet(e);
+            if (tNewIndex != -1)
+            {
+                this.MoveCondition(this.m_dragTabPage, tNewIndex);
+            }
+        }
         private void OnDeselecting(object sender, TabPageCancelEventArgs e)
         {
             if (!DataValidityCheck())
@@ -170,21 +253,81 @@
         #endregion
         #region User interface
         /// <summary>
+        /// Moves the selected condition one place with Ctrl+Shift+PageUp (left) or
+        /// Ctrl+Shift+PageDown (right)
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            // Both keys count as handled even at the ends of the row, where nothing moves, so that
+            // they never trigger another paging action there.
+            switch (keyData)
+            {
+                case System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Shift | System.Windows.Forms.Keys.PageUp:
+                    this.MoveSelectedCondition(-1);
+                    return true;
+                case System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Shift | System.Windows.Forms.Keys.PageDown:
+                    this.MoveSelectedCondition(1);
+                    return true;
+                default:
+                    return base.ProcessCmdKey(ref msg, keyData);
+            }
+        }
+        /// <summary>
         /// Updates the avilability of controls
         /// </summary>
         private void AvailibilityUpdate()
         {
             // The join type only matters once there are two or more conditions to join.
             this._lblConditionsJoinType.Enabled = this._rgConditionsJoinType.Enabled = this._tcConditions.TabPages.Count > 1;
-            this._btnConditionMoveLeft.Enabled = this._tcConditions.SelectedTabPageIndex > 0;
-            // With no tabs the selected index is -1, which equals Count - 1, so the button stays
-            // disabled.
-            this._btnConditionMoveRight.Enabled = this._tcConditions.SelectedTabPageIndex != this._tcConditions.TabPages.Count - 1;
+            // With no tabs the selected index is -1, which ConditionMoveCheck refuses, so both
+            // move buttons stay disabled.
+            int tSelectedIndex = this._tcConditions.SelectedTabPageIndex;
+            this._btnConditionMoveLeft.Enabled = this.ConditionMoveCheck(tSelectedIndex, tSelectedIndex - 1);
+            this._btnConditionMoveRight.Enabled = this.ConditionMoveCheck(tSelectedIndex, tSelectedIndex + 1);
             this._btnConditionAdd.Enabled = true;
             this._btnConditionRemove.Enabled = this._tcConditions.TabPages.Count != 0;
         }
         #endregion
         #region Condition handling
+        /// <summary>
+        /// Tells whether the condition at one index can be moved to another index
+        /// </summary>
+        private bool ConditionMoveCheck(int aIndex, int aNewIndex)
+        {
+            return aIndex >= 0
+                && aNewIndex >= 0
+                && aNewIndex < this._tcConditions.TabPages.Count
+                && aNewIndex != aIndex;
+        }
+        /// <summary>
+        /// Moves a condition so that it ends up at the given index; does nothing when there is no
+        /// such place or the condition is already there
+        /// </summary>
+        private void MoveCondition(ConditionTabPageUC aTabPage, int aNewIndex)
+        {
+            if (aTabPage == null)
+                return;
+
+            var tTabPageCollection = this._tcConditions.TabPages;
+            int tIndex = tTabPageCollection.IndexOf(aTabPage);
+            if (!this.ConditionMoveCheck(tIndex, aNewIndex))
+                return;
+
+            // Move expects the slot counted while the page is still in its old place, so a move to
+            // the right needs one more than the final index, e.g. from 1 to 2 gives Move(3, page)
+            // and from 2 to 1 gives Move(1, page).
+            int tSlot = aNewIndex > tIndex ? aNewIndex + 1 : aNewIndex;
+            tTabPageCollection.Move(tSlot, aTabPage);
+            this.AvailibilityUpdate();
+            this.SetAsDirty();
+        }
+        /// <summary>
+        /// Moves the selected condition by the given number of places, negative to the left
+        /// </summary>
+        private void MoveSelectedCondition(int aOffset)
+        {
+            this.MoveCondition((ConditionTabPageUC)this._tcConditions.SelectedTabPage, this._tcConditions.SelectedTabPageIndex + aOffset);
+        }
         /// <summary>
         /// Adds a new empty condition at the end of the tab list
         /// </summary>
@@ -221,6 +364,47 @@
             this.SetAsDirty();
         }
         #endregion
+        #region Condition dragging
+        /// <summary>
+        /// Returns the condition whose tab header lies at the given point of the tab control, or
+        /// null when the point is anywhere else, such as on the page body
+        /// </summary>
+        private ConditionTabPageUC ConditionTabPageAt(System.Drawing.Point aPoint)
+        {
+            XtraTabHitInfo tHitInfo = this._tcConditions.CalcHitInfo(aPoint);
+            if (tHitInfo.HitTest != XtraTabHitTest.PageHeader)
+                return null;
+
+            return tHitInfo.Page as ConditionTabPageUC;
+        }
+        /// <summary>
+        /// Returns the index the dragged condition would take if dropped now, or -1 when a drop
+        /// would move nothing
+        /// </summary>
+        private int ConditionDropIndexGet(System.Windows.Forms.DragEventArgs e)
+        {
+            // Nothing of this group is being dragged.
+            if (this.m_dragTabPage == null)
+                return -1;
+
+            // Drag events carry screen coordinates, the hit test needs those of the tab control.
+            var tPoint = this._tcConditions.PointToClient(new System.Drawing.Point(e.X, e.Y));
+            ConditionTabPageUC tTarget = this.ConditionTabPageAt(tPoint);
+            if (tTarget == null || tTarget == this.m_dragTabPage)
+                return -1;
+
+            // The dragged condition takes the place of the one it is dropped on.
+            return this._tcConditions.TabPages.IndexOf(tTarget);
+        }
+        /// <summary>
+        /// Forgets the pressed or dragged condition
+        /// </summary>
+        private void ConditionDragReset()
+        {
+            this.m_dragTabPage = null;
+            this.m_dragStartBounds = System.Drawing.Rectangle.Empty;
+        }
+        #endregion
         #region Misc
         /// <summary>
         /// Sets that the DTO has been modified
